Small blobs that border two or more other zones survive island removal untouched, whatever the size limit. With up to ten zones, a speck on the line between two zones is exactly such a blob, so cleaned maps keep stray cells along zone boundaries.

Callers should be able to ask for these blobs to be merged too, each into the neighbouring zone it touches with the most cells, with the lower zone number winning a tie. Blobs touching missing data must still be kept. Callers who do not ask must get the results they get today.

The island check accepts a small blob only when no more than one other zone borders it. As soon as a neighbour lies neither in the blob's own zone nor in the first differing zone, the branch returns false with NaN. KMeansIslands writes a replacement only when foundBlob is true, so that answer leaves every cell of the blob as it is. The size limit has already been met at that point and makes no difference.

That rule is a sound definition of an island, but it fits poorly with what zone maps look like. Zones are bands of values, and wherever two of them meet there is a line of cells that can hold a speck of a third. Such a speck touches both sides by nature. Raising maximumIslandSize does not help, because the refusal has nothing to do with size.

Take zones where zone 1 covers 0 to 9, zone 2 covers 10 to 19 and zone 3 covers 20 to 29. A single cell of value 15 has 20 on its right, 22 on its left, 24 above and 5 below. Three neighbours are in zone 3 and one is in zone 1. Today the check finds a neighbour in neither accepted zone, returns (false, NaN), and the 15 stays on the map.

With the new option on, the same cell gets a second look. The tallies are 66 over three cells for zone 3 and 5 over one cell for zone 1. Zone 3 has more cells, so the replacement is 66 / 3 = 22, which lies inside zone 3, and the speck disappears into the band it mostly touches.

The tempting shortcut is to stop rejecting and average every neighbour together. In the example that gives 71 / 4 = 17.75, which is a zone 2 value, so the speck would be rewritten and still be a speck. Averages across zones on both sides tend to land in the middle, and the middle is where the blob already is. The average therefore has to come from one chosen zone only.

I choose that zone by the number of distinct neighbouring cells. It is the simplest measure of which band the blob sits in, and it matches how the existing average is built, with one contribution per cell. A neighbour shared by two blob cells must not count twice, so the new check marks cells in a valuesAlreadyAdded array as it goes. Without that, a bent blob would give extra weight to whatever sits in its inner corner.

Ties need a fixed answer, because a speck on a straight boundary can easily touch two cells of each side. I keep the tallies in a SortedDictionary keyed by zone number and compare counts strictly, so the lower zone wins. With neighbours 5, 7, 20 and 22 under the same bounds, both zones have two cells, zone 1 is taken, and the value written is 6. The result does not depend on the order in which neighbours are visited.

I put this in its own method and leave IsThisAnIsland to answer its present question. KMeansIslands calls the new method only when the plain check says no and the option is set. Plain islands therefore keep the value they get now even with the option on, and with it off the new method is never reached. Folding the tallies into the existing walk would put the default results at risk for little gain. The comment beside the third-zone rejection says the blob is left alone, which will no longer always hold, so it needs new wording.

A false answer from the plain check does not say why it was given, so the new method has to judge missing data for itself. It returns false as soon as a neighbour equals grid.NullValueFloat, whatever the tallies say by then. Positions outside the grid are skipped. If no differing neighbour is found at all, it also returns false, so it never divides by zero and never invents a value.

The end of the present check holds a correction I want to reuse. When the average falls outside the surrounding zone, it takes that zone's minimum or maximum, and it computes the zone bounds first if the lists are empty. An average of cells from one zone should normally stay in that zone, but rounded bounds can probably leave small gaps between zones. I move this correction into a helper that takes the target zone, and both checks call it. The comparisons and the order of the lookups stay as they are, so plain islands come out the same.

For the public side I add an overload of RemoveTinyKMeansedIslands2 with one more boolean and let the three-argument form pass false. An optional parameter on the existing method would suit ordinary calls, but it would change the signature that compiled callers and delegate conversions bind to. The overload leaves that signature alone. It carries the existing body, and the flag is handed to both passes, because a blob can qualify only once its surroundings have been tidied in the first.

One limit is worth knowing. Two small blobs of different zones can lie side by side, each touching the other more than anything else. Each is then judged by a neighbour that is itself a candidate, so two passes may not settle such a pair into the larger zone around it. That needs a dense patch of noise, and the option makes no promise that every speck goes. I prefer this to a rule about which neighbours may vote, which would be harder to explain and to predict.

The extra cost is small. The second walk happens only for blobs within the size limit that the plain check has refused, and only when asked for. Like the existing check, it allocates a marker array the size of the grid per blob, which is not frugal on a large grid but follows the way the file already works. If it ever matters, both checks should be improved together.

Tests should pin the 15 example both ways, staying 15 through the three-argument call and becoming 22 with the option on. I would use make256Colors false there so that rescaling does not blur the numbers, and set the zone statistics so that they give the bounds above. Further cases are the tie that yields 6, a mixed-border blob with one null neighbour that stays put, and a blob of two or more cells sharing a neighbour, where the shared cell must count once. A plain one-zone island should give the same value with the option on and off.

@@ -4,7 +4,8 @@
  * the grid to 0–254, derives zone bounds into grid.KMeansStats and then runs two removal passes.
  * Each pass labels the connected blobs of every zone from 1 to 10. Blobs no larger than the size
  * limit go to IsThisAnIsland, which inspects their four-way neighbours and either rejects them or
- * supplies a replacement value. The passes write into a second point array and then replace
+ * supplies a replacement value. On request, a blob rejected for bordering several zones is merged
+ * into the zone it touches most. The passes write into a second point array and then replace
  * grid.Points, so the grid passed in is changed in place.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         public static Grid RemoveTinyKMeansedIslands2(this Grid grid,int maximumIslandSize, bool make256Colors)
         {
+            return RemoveTinyKMeansedIslands2(grid, maximumIslandSize, make256Colors, false);
+        }
+
+        /// <summary>
+        /// Works on the caller's grid and returns that same instance, not a copy. When
+        /// mergeMixedBorderIslands is true, small blobs that border two or more other zones are
+        /// merged into the one they touch with the most cells; when it is false, they are kept.
+        /// Blobs that touch missing data are kept either way.
+        /// </summary>
+        public static Grid RemoveTinyKMeansedIslands2(this Grid grid, int maximumIslandSize, bool make256Colors, bool mergeMixedBorderIslands)
+        {
             ScaleGridIfMaking256Colors(grid, make256Colors);
             // Zone bounds are derived after any rescaling, so the stats are in the same units as
             // the values the islands are judged on.
@@ -32,8 +44,8 @@
             // The second pass rebuilds its arrays from the grid the first pass produced. Blobs
             // that only qualify after the first round of replacements can therefore still be
             // removed.
-            KMeansIslands(grid, maximumIslandSize, make256Colors, 1);
-            KMeansIslands(grid,maximumIslandSize, make256Colors, 2);
+            KMeansIslands(grid, maximumIslandSize, make256Colors, mergeMixedBorderIslands, 1);
+            KMeansIslands(grid, maximumIslandSize, make256Colors, mergeMixedBorderIslands, 2);
             
             return grid;
         }
@@ -79,7 +91,7 @@
         /// Every island in a pass is therefore judged against the grid as it was when the pass
         /// began.
         /// </summary>
-        private static void KMeansIslands(Grid grid, int maximumIslandSize, bool make256Colors, int w)
+        private static void KMeansIslands(Grid grid, int maximumIslandSize, bool make256Colors, bool mergeMixedBorderIslands, int w)
         {
             // Get the entire grid file and store it in the ORIGINAL points array
             var originalPoints = GridPoint2DCollectionFactory.Make2DPointArrayByReferenceFromGridParallel(grid);
@@ -101,6 +113,12 @@
                     if (blob.BlobSize <= maximumIslandSize)
                     {
                         var (foundBlob, averageValueAroundIsland) = IsThisAnIsland(grid, pointsInBlob, blob.BlobNumber, originalPoints.GridPoints);
+                        if (!foundBlob && mergeMixedBorderIslands)
+                        {
+                            // Not surrounded by a single zone, so try the zone it touches most.
+                            (foundBlob, averageValueAroundIsland) = FindValueOfMostTouchedZone(grid, pointsInBlob, blob.BlobNumber, originalPoints.GridPoints);
+                        }
+
                         if (foundBlob)
                         {
                             foreach (GridPoint point in pointsInBlob)
@@ -246,8 +264,9 @@
                         }
                         else
                         {
-                            // A neighbour in neither zone means the blob borders three zones, so
-                            // it is left alone.
+                            // A neighbour in neither zone means the blob borders more than one
+                            // other zone, so it is not a plain island. The caller decides whether
+                            // to merge it anyway.
                             return (false,double.NaN); // This is not an island, stop working
                         }
                     }
@@ -348,22 +367,98 @@
             {
                 return (true, 0);
             }
-            var averageValue = totalValues / totalCount;
+            return (true, KeepAverageInsideZone(grid, totalValues / totalCount, zoneMaybe));
+        }
+
+        /// <summary>
+        /// Judges a blob that borders more than one other zone. Each neighbouring cell outside the
+        /// blob's own zone is counted once for its zone, and the zone with the most cells supplies
+        /// the replacement average; on a tie the lower zone number wins. A null neighbour ends the
+        /// check with false. For example, zone-3 neighbours 20, 22 and 24 and one zone-1 neighbour
+        /// 5 give 66 / 3 = 22.
+        /// </summary>
+        private static (bool, double) FindValueOfMostTouchedZone(Grid grid, List<GridPoint> lgp, int blobNumber, GridPoint[,] lookupXY)
+        {
+            // Right, left, top, bottom
+            int[] xOffsets = { 1, -1, 0, 0 };
+            int[] yOffsets = { 0, 0, -1, 1 };
+            var totalsPerZone = new SortedDictionary<int, (double Sum, int Count)>();
+            // Marks cells already counted, so a neighbour shared by two blob cells counts once.
+            bool[,] valuesAlreadyAdded = new bool[grid.XCols, grid.YRows];
+
+            foreach (GridPoint point in lgp)
+            {
+                if (point.Value != blobNumber)
+                {
+                    continue;
+                }
+
+                int ownZone = GridSwatZoneFinder.WhatZoneIsThisPointInByUsingKNNBounds(grid, lookupXY[point.XPos,point.YPos].Value);
+                for (int i = 0; i < xOffsets.Length; i++)
+                {
+                    var x = point.XPos + xOffsets[i];
+                    var y = point.YPos + yOffsets[i];
+                    if (!GridPointArrayIndexValidityChecker.IsValid2DLookupReference(grid, x, y))
+                    {
+                        continue;
+                    }
+
+                    double val = lookupXY[x,y].Value;
+                    if (val == grid.NullValueFloat)
+                    {
+                        return (false, double.NaN); // The blob touches missing data, leave it alone
+                    }
+
+                    int zone = GridSwatZoneFinder.WhatZoneIsThisPointInByUsingKNNBounds(grid, val);
+                    if (zone != ownZone && !valuesAlreadyAdded[x,y])
+                    {
+                        // A zone seen for the first time starts from a sum and count of 0.
+                        totalsPerZone.TryGetValue(zone, out var totals);
+                        totalsPerZone[zone] = (totals.Sum + val, totals.Count + 1);
+                        valuesAlreadyAdded[x,y] = true;
+                    }
+                }
+            }
+
+            int mostTouchedZone = int.MaxValue;
+            double mostTouchedSum = 0;
+            int mostTouchedCount = 0;
+            foreach (var entry in totalsPerZone)
+            {
+                // Zones come in ascending order, so the strict comparison lets the lower one win a tie.
+                if (entry.Value.Count > mostTouchedCount)
+                {
+                    mostTouchedZone = entry.Key;
+                    mostTouchedSum = entry.Value.Sum;
+                    mostTouchedCount = entry.Value.Count;
+                }
+            }
+
+            if (mostTouchedCount == 0)
+            {
+                return (false, double.NaN); // There is no other zone to merge into
+            }
+            return (true, KeepAverageInsideZone(grid, mostTouchedSum / mostTouchedCount, mostTouchedZone));
+        }
+
+        /// <summary>
+        /// Returns the average itself when it lies in targetZone. Otherwise it is clamped to that
+        /// zone's minimum or maximum, depending on which side it fell.
+        /// </summary>
+        private static double KeepAverageInsideZone(Grid grid, double averageValue, int targetZone)
+        {
             var averageZone = GridSwatZoneFinder.WhatZoneIsThisPointInByUsingKNNBounds(grid, averageValue);
-            // If the average falls outside zoneMaybe, it is clamped to that zone's minimum or
-            // maximum, depending on which side it fell.
-            if (averageZone != zoneMaybe)
+            if (averageZone != targetZone)
             {
                 GridKMeansStats kmeanStats = grid.KMeansStats;
-                if (averageZone < zoneMaybe)
+                if (averageZone < targetZone)
                 {
                     // Zone bounds are computed on demand when the stats lists are still empty.
                     if (kmeanStats.KMeansMin.Count == 0)
                     {
                         GridZoneBoundsUpdater.DetermineZoneBounds(grid);
                     }
-                    var minKMeanValueOfZone = kmeanStats.MinValueForZone(zoneMaybe);
-                    return (true, minKMeanValueOfZone);
+                    return kmeanStats.MinValueForZone(targetZone);
                 }
                 else
                 {
@@ -371,11 +466,10 @@
                     {
                         GridZoneBoundsUpdater.DetermineZoneBounds(grid);
                     }
-                    var maxKMeanValueOfZone = kmeanStats.MaxValueForZone(zoneMaybe);
-                    return (true, maxKMeanValueOfZone);
-                }
-            }
-            return (true, averageValue);
+                    return kmeanStats.MaxValueForZone(targetZone);
+                }
+            }
+            return averageValue;
         }
     }
 }
